At startup, the main database and the local fallback database are each connected and updated by their own copy of the same sequence, differing only in target and fallback flag. Keep that sequence in one place so the two cannot drift apart, with startup behaviour unchanged.

Main builds a BD.ClassBD from the database type, a catalogue, a server and an instance, then hands it by reference to Form_maj.Maj. It does this once for the main database and again, on a till, for the fallback database. The second copy also raises ComptaPaye.Class_parametres._degrade just before the update and lowers it just after. Someone changing how a database is prepared has to find both copies, and the flag handling sits apart from the call it protects.

I want one private method that takes the catalogue, the server, the instance and whether the target is the fallback. It returns the connection because Maj receives it by reference and may substitute another instance, so the caller must keep what comes back. Wrapping only the constructor would leave the flag and update pairing duplicated. Having the caller raise the flag around the whole method would build the fallback connection with the flag already up, whereas today it is built first. Setting the flag inside the method, between construction and update, keeps that order.

For the main database, the arguments are Get_catalog(), Get_serveur(), Get_instance() and false. Today Maj runs with whatever value the flag already holds; with the method the flag is explicitly false before and after. Startup probably lowers it earlier, so this should make no difference, but that is worth checking. For the fallback, the arguments are GetCatalogDegrade(), ".", GetInstanceDegrade() and true: Maj sees true and the synchronisation that follows sees false, exactly as now.

If Maj throws for the fallback, the present lines leave the flag raised, and the method does the same. I avoid a finally block because it would lower the flag before any outer handler runs, changing what that handler observes. A test should pin down the flag value during and after each update, and that an instance substituted by Maj is the one returned.

@@ -15,6 +15,19 @@
     static class Program
     {
         public const int maj = 603;
+
+        // Connects to a database and updates it. The fallback flag is raised only around the update
+        // of the local database, then lowered for the code that follows.
+        private static BD.ClassBD Preparer_bd(string catalog, string serveur, string instance, bool degrade)
+        {
+            BD.ClassBD bd = new BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), catalog, serveur, instance);
+            ComptaPaye.Class_parametres._degrade = degrade;
+            // Passed by reference: the update step can replace the instance that is returned.
+            ComptaPaye.DIVERS.Form_maj.Maj(ref bd);
+            ComptaPaye.Class_parametres._degrade = false;
+            return bd;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -60,10 +73,7 @@
                 }
             }
 
-            bd = new BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), GestionCommerciale.Class_var.Get_catalog(), GestionCommerciale.Class_var.Get_serveur(), GestionCommerciale.Class_var.Get_instance());
-            // The main database is passed by reference, so the update step can replace the bd
-            // instance used afterwards.
-            ComptaPaye.DIVERS.Form_maj.Maj(ref bd);
+            bd = Preparer_bd(GestionCommerciale.Class_var.Get_catalog(), GestionCommerciale.Class_var.Get_serveur(), GestionCommerciale.Class_var.Get_instance(), false);
 
             GestionCommerciale.Class_params.Charger_params();
             GestionCommerciale.Class_params.data.charger_tables();
@@ -88,13 +98,7 @@
             {
                 if (GestionCommerciale.Class_params.est_poste_caisse)
                 {
-                    bddegrade = new BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), GestionCommerciale.Class_var.GetCatalogDegrade(), ".", GestionCommerciale.Class_var.GetInstanceDegrade());
-
-                    // The fallback flag is raised only around this update so it targets the local
-                    // database, then lowered for the code that follows.
-                    ComptaPaye.Class_parametres._degrade = true;
-                    ComptaPaye.DIVERS.Form_maj.Maj(ref bddegrade);
-                    ComptaPaye.Class_parametres._degrade = false;
+                    bddegrade = Preparer_bd(GestionCommerciale.Class_var.GetCatalogDegrade(), ".", GestionCommerciale.Class_var.GetInstanceDegrade(), true);
 
                     //mettre à jour le degrade
                     using (GestionCommerciale.divers.Form_maj_degrade maj = new GestionCommerciale.divers.Form_maj_degrade())
